Resetting an object makes every one of its rigidbodies non-kinematic once the freeze ends, including those that were kinematic before the reset. A part deliberately held in place comes loose and starts to fall after the first reset. A reset should leave each rigidbody as kinematic or non-kinematic as it was beforehand, even if it is triggered again while the object is still frozen.

ResetObjects zeroes both velocities on every entry in rigidbodies and sets isKinematic to true, without looking at what isKinematic was before. UnfreezeRigidbodies then walks the same list and sets isKinematic to false on every entry. The freeze is meant to be temporary, but the earlier state is lost as soon as it begins, so the end of the freeze can only guess, and it guesses non-kinematic. For a body that someone set up as kinematic, that guess is wrong, and the body is handed over to physics.

I want to keep track of the bodies the reset actually froze, and release only those. A body that is already kinematic when the loop reaches it is skipped; any other is stopped, made kinematic and put on frozenRigidbodies. The unfreeze goes through that list and empties it. The obvious alternative is to store an isKinematic flag per body at each reset, but a second reset during the freeze would then record true for everything, and the dynamic bodies would stay stuck. Taking a snapshot once at startup avoids that, but it would ignore any later change to a body's kinematic state during play.

Take two bodies, a dynamic one and a pinned kinematic one. Today one reset makes both kinematic, and after freezeTime, 0.4 seconds by default, both have isKinematic false, so the pinned one can fall if gravity acts on it. With the new lines only the dynamic one goes on the list, so it returns to false while the pinned one stays true. If a second reset comes during the freeze, both bodies are kinematic by then and both are skipped, but the dynamic one is still on the list from the first reset and is released as before. A body that appears twice in rigidbodies is also safe: the first visit freezes and records it, and the second finds it kinematic and moves on.

Skipping kinematic bodies also means their velocities are no longer assigned. That loses nothing, because a kinematic body is not driven by momentum and Unity does not support setting velocities on one. Dynamic bodies are still zeroed before they turn kinematic. The tooltip on freezeTime says the rigidbodies are set back to non kinematic, which will no longer hold for all of them, so its text has to change too. One thing still has to be checked: if some other script makes a body kinematic and counts on a reset to free it, that body will now stay kinematic.

A play mode test should use one dynamic and one kinematic body, reset, wait past freezeTime, and check that each has its starting isKinematic value. A second case should reset again midway through the freeze and expect the same result, since that is where a simpler snapshot would fail. A third should make the dynamic body kinematic between two complete resets and confirm that it stays so, which shows that the list is really emptied after each freeze.

@@ -15,11 +15,14 @@
     private Transform pointToWarpTo;
     [SerializeField]
     private bool isRagdoll; //used fot collecting ragdolls from children
-    [Tooltip("Amount of time in seconds the rigidbodies will remain kinematic before being set back to non kinematic.")]
+    [Tooltip("Amount of time in seconds the rigidbodies frozen by a reset will remain kinematic. Rigidbodies that were already kinematic are left as they are.")]
     [SerializeField]
     private float freezeTime = 0.4f;
     private float timer;
     private bool unfreeze;
+    //Rigidbodies that a reset turned kinematic and that still have to be released.
+    //Rigidbodies that were kinematic beforehand are never in here.
+    private readonly List<Rigidbody> frozenRigidbodies = new List<Rigidbody>();
 
     [SerializeField]
     private ParticleSystem Particle;
@@ -77,11 +80,20 @@
     {
         foreach (Rigidbody rb in rigidbodies)
         {
+            // A body that is kinematic here was either set up that way or is still frozen by an
+            // earlier press. The first must stay kinematic, the second is already recorded, and
+            // neither has momentum to clear.
+            if (rb.isKinematic)
+            {
+                continue;
+            }
+
             // Velocities are zeroed before the body turns kinematic, so nothing is kept for when
             // it unfreezes.
             rb.linearVelocity = Vector3.zero;
             rb.angularVelocity = Vector3.zero;
             rb.isKinematic = true;
+            frozenRigidbodies.Add(rb);
         }
 
         // Only this transform is moved. Child bodies travel with it because they are its children.
@@ -95,12 +107,18 @@
         
     }
 
+    /// <summary>
+    /// Releases only the rigidbodies that a reset froze, so the others stay kinematic.
+    /// </summary>
     private void UnfreezeRigidbodies()
     {
-        foreach (Rigidbody rb in rigidbodies)
+        foreach (Rigidbody rb in frozenRigidbodies)
         {
             rb.isKinematic = false;
         }
+
+        // The next reset has to record the kinematic states afresh.
+        frozenRigidbodies.Clear();
 
         unfreeze = false;
     }
